When an axis step cannot be streamed, the reason given to the stylesheet author is always the same sentence: this axis cannot be used from a node of this posture. It never says why, and it can mislead: a sibling step from a striding node sounds as if another kind of node would do, and a harmless self step from a roaming node is blamed for a problem in its context. Each reason should explain the actual obstacle and suggest a way out. The present sentence should remain as its opening, and the streamability verdicts must not change.

The method `computeStreamability` decides the posture and sweep of an axis step with an outer switch on the context posture and inner switches on the axis. Every combination that is not accepted falls out of those switches and ends at one common place, which adds a reason to the list, if there is one, and returns `ROAMING_AND_FREE_RANGING`. The verdict is fine. What bothers me is that by the time the reason is written, the code has forgotten which kind of failure it met, so it can only combine the axis name with the posture name.

I can tell three different failures apart. The first is a downward step from a climbing node: its content has been partly consumed, so child and descendant steps cannot start over. The second is a step to siblings or to following or preceding nodes, which no streamed context allows. The third is a step whose context posture is already unusable, so that the axis is irrelevant. These call for different repairs by the stylesheet author, yet all three come out as one sentence with two words swapped.

Take a child step from a climbing context. Today the reason is "The child axis cannot be used from a climbing node", assuming that `axisName` holds the usual axis names. That is true, but it takes a good knowledge of the streaming rules to see why. With the new wording the same sentence continues after a colon: the node's content is already partly read, the part that is past cannot be read again, and the content should be selected on the way down or taken from a copy made by `copy-of()` before the step into it.

Take next a self step from a roaming context. A posture with no case of its own drops straight out of the outer switch, so the author reads "The self axis cannot be used from a roaming node". Nothing is wrong with the self axis; the trouble lies in whatever selects the context node. The new text says that the node is itself selected in a way that cannot be streamed, that no axis can be used from it, and that this selection is the thing to change first.

A roaming context combined with a sideways axis is a special case, because it has two independent obstacles. If I mention only the context, the author repairs it and then meets a second message about the axis. So for an axis outside the ones that streaming can support, the explanation gives the context first and then adds that even then the axis leads to nodes that cannot be reached. I keep this as one entry in `reasons`, so the list still grows by exactly one for each rejected step.

The simplest place to choose the explanation is where the combination is rejected. I considered a separate method that takes the axis and posture and works out the explanation afterwards, but it would have to repeat the whole decision, and the two could drift apart: someone could allow another axis in one and leave the other explaining a refusal that no longer happens. Giving each inner switch the missing cases and a `default` that sets `cause` keeps verdict and explanation side by side.

It also gives a useful check from the compiler. I declare `cause` without an initial value, so every path that reaches the message must have assigned it. With a `default` in the outer switch and in each inner one, every rejected combination either sets the variable or has returned already. If a later case breaks out without an explanation, the code no longer compiles, which I prefer to a null slipping into the text.

The explanations themselves are constants, and even the combined one for a roaming context is a concatenation of constants. Choosing a cause therefore builds no string, which matters because `reasons` may be null when a caller wants only the verdict. The full message, with the axis name and the lower-cased posture, is still assembled only inside the existing null check.

I keep the current sentence word for word as the opening of every reason. It carries the axis and the posture, which are useful, and anything that searches for that phrase goes on finding it. Something that compares the entire text for equality would notice the longer message, so expected messages in existing tests probably need a look. The results returned for accepted steps are not touched, and rejected ones still return `ROAMING_AND_FREE_RANGING`.

On the wording of the advice, `copy-of()` is the standard XSLT 3.0 means of turning streamed content into an ordinary tree, in which these axes are unrestricted. It has to be applied high enough, though. For a sideways axis a copy of the context node alone would lose its neighbours, so the text speaks of a common ancestor. For a climbing context, a copy taken from the ancestor afterwards would come too late, so the text says that it must be taken before the step into it.

The rest of the program sees no difference in how this class is used. `ForEachAdjunct` calls `stepPattern` with a step and an origin pattern, and `StreamingAdjunct` maps the expression name to this type; neither depends on the reasons text. The new members are private constants, so the class needs no new constructor and no wider interface. I also extend the class comment and describe the method, since the content of the reasons becomes part of what this class promises.

A test should pin the kinds of explanation apart: child from a climbing node, following-sibling from both a striding and a crawling node, self from a roaming node, and following-sibling from a roaming node. Each should add exactly one reason that starts with today's sentence, and the last should contain both the context and the sideways explanation. A repeat of these with a null list should return the same verdict and throw nothing, and an accepted step, such as a descendant step from a striding node, should leave the list empty.

@@ -12,12 +12,42 @@
     /// context item and the axis: downward steps from a striding node consume the input (child steps
     /// stride, descendant steps crawl), upward steps only look at nodes that are still open (they
     /// climb), and steps to siblings or to following or preceding nodes cannot be streamed. A
-    /// consuming step is watched through its streaming pattern.
+    /// consuming step is watched through its streaming pattern. For a step that cannot be streamed the
+    /// adjunct explains what stands in the way: the context node, the axis, or the two together.
     /// </summary>
     public class AxisExpressionAdjunct : StreamingAdjunct
     {
+        /// <summary>
+        /// Why a downward step from a climbing node is refused.
+        /// </summary>
+        private const string CONTENT_PARTLY_READ =
+            "its content is already partly read, and the part that is past cannot be read again; " +
+            "select the content on the way down, or use a copy that copy-of() takes before the step into it";
+
+        /// <summary>
+        /// Why a step that leads neither up, nor down, nor to the node itself is refused from every
+        /// streamed node.
+        /// </summary>
+        private const string BESIDE_CONTEXT_NODE =
+            "the axis leads to nodes before or after the context node, which cannot be reached from any " +
+            "streamed node; use a copy that copy-of() takes of a common ancestor";
+
+        /// <summary>
+        /// Why every step is refused when the context node itself is not selected in a streamable way.
+        /// </summary>
+        private const string CONTEXT_NOT_STREAMABLE =
+            "that node is itself selected in a way that cannot be streamed, so no axis can be used from it; " +
+            "change that selection first";
+
+        /// <summary>
+        /// Work out the posture and sweep of the step from the posture of the context item and the axis.
+        /// If the step cannot be streamed, one reason is added to the list (unless the list is null):
+        /// it names the axis and the posture, and then says what the obstacle is and how to avoid it.
+        /// </summary>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<string> reasons)
         {
+            // Set wherever a step is refused; deliberately given no initial value
+            string cause;
             AxisExpression step = (AxisExpression)getExpression();
             int axis = step.getAxis();
             Posture context = contextInfo.getContextItemPosture();
@@ -35,6 +65,14 @@
                         case AxisInfo.ATTRIBUTE:
                         case AxisInfo.NAMESPACE:
                             return PostureAndSweep.CLIMBING_AND_MOTIONLESS;
+                        case AxisInfo.CHILD:
+                        case AxisInfo.DESCENDANT:
+                        case AxisInfo.DESCENDANT_OR_SELF:
+                            cause = CONTENT_PARTLY_READ;
+                            break;
+                        default:
+                            cause = BESIDE_CONTEXT_NODE;
+                            break;
                     }
                     break;
                 case Posture.STRIDING:
@@ -55,13 +93,36 @@
                         case AxisInfo.DESCENDANT:
                         case AxisInfo.DESCENDANT_OR_SELF:
                             return new PostureAndSweep(Posture.CRAWLING, Sweep.CONSUMING);
+                        default:
+                            cause = BESIDE_CONTEXT_NODE;
+                            break;
+                    }
+                    break;
+                default:
+                    switch (axis)
+                    {
+                        case AxisInfo.SELF:
+                        case AxisInfo.PARENT:
+                        case AxisInfo.ANCESTOR:
+                        case AxisInfo.ANCESTOR_OR_SELF:
+                        case AxisInfo.ATTRIBUTE:
+                        case AxisInfo.NAMESPACE:
+                        case AxisInfo.CHILD:
+                        case AxisInfo.DESCENDANT:
+                        case AxisInfo.DESCENDANT_OR_SELF:
+                            cause = CONTEXT_NOT_STREAMABLE;
+                            break;
+                        default:
+                            // Two obstacles: mending the context alone would only reveal the other
+                            cause = CONTEXT_NOT_STREAMABLE + ". Even then, " + BESIDE_CONTEXT_NODE;
+                            break;
                     }
                     break;
             }
             if (reasons != null)
             {
                 reasons.Add("The " + AxisInfo.axisName[axis] + " axis cannot be used from a " +
-                            context.ToString().ToLowerInvariant() + " node");
+                            context.ToString().ToLowerInvariant() + " node: " + cause);
             }
             return PostureAndSweep.ROAMING_AND_FREE_RANGING;
         }
